Every statistic in the dungeon menu panel is spelled out separately in several places: where its row is declared, created, added to the list and given its value. Adding or moving a statistic means keeping all of these in step by hand, and one missed spot gives a row that never appears or never gets a value. We want each statistic described once, covering its name, its position, where its value comes from and whether it has a maximum. The panel must keep the same seven rows, order and values, and existing users must need no changes.

The widget describes each of its seven statistics four times. There is a field such as m_LevelStatistic, an assignment that builds a StatisticEntryWidget from an ELabelID, an AddToList call, and a SetValue call in SetData. None of these refers to the others except through the field name, so the knowledge that agility exists, sits last and comes from GetAgility is spread over the whole class.

The cause is that a row knows only its label. StatisticEntryWidget takes an ELabelID and nothing else, so the outer widget has to remember which member of UnitStatistics belongs to which row, and for that it needs a named handle per row. The seven fields exist only to carry that link from the place where rows are built to the place where they are filled.

The compiler helps with few of the possible slips. If I add an eighth statistic and forget its AddToList call, everything builds, the row receives its value and nobody ever sees it. If I forget the SetValue call instead, the row is in the list but is never given a number. Swapping two readers between fields compiles as well, since they all go to float parameters of SetValue. Only a missing construction is loud, because SetData then dereferences null.

The fix I want is one ordered table, STATISTIC_DEFINITIONS, in which each entry holds the label ID, a function that reads the current value from a UnitStatistics, and optionally a function that reads the maximum. Building the rows becomes a loop over that table, and SetData becomes a loop over the rows. Position in the table is position in the list, so the order is no longer something a separate comment has to state for a run of calls.

A lighter option is to keep the seven fields and introduce a helper that builds and adds a row in one go. That merges two of the four places but leaves the field and the SetData line, and the forgotten SetData line is the quieter half of the problem. Another option is a switch on the label ID inside the row. That would put the readers far from the order again, and it would need a default case for labels that are not statistics at all. The table avoids both.

Whether a row shows a maximum can follow from the definition itself. Today the choice is made by which SetValue overload SetData calls, and only health and mana use the two-value one. I make the maximum reader an optional constructor argument of StatisticDefinition, null when it is left out, and let the row test for that. A separate flag would be one more thing that could disagree with the readers.

For the function type I declare a small private delegate, StatisticReader, instead of bringing in Func. The class uses HashCode by its bare name, and newer runtimes also have a HashCode in the System namespace, so importing System could make that name ambiguous. A named delegate also says what the function is for. It returns float, and since every value read here is already passed to a float parameter, the same implicit conversions apply inside the lambdas, whatever numeric types UnitStatistics exposes.

Take a snapshot with 35 current health out of 50 and an agility of 12. Under the present lines SetData calls m_HealthStatistic.SetValue(35, 50), which shows the separator and maximum labels, and m_AgilityStatistic.SetValue(12). Under the new lines the third row's definition has both readers, so ShowStatistics reads 35 and then 50 and calls the same two-value overload. The seventh row's definition has no maximum reader, so it reads 12 and calls the single-value overload. The arguments and the choice of overload match in both cases.

The sequence of reads stays as it is too. SetData goes through level, XP, health, mana, attack, defense and agility, reading and writing each before moving on, and the loop over the rows does the same because the array follows the table. If a getter were to throw halfway, the rows before it would already be updated, exactly as now.

One ordering detail inside OnWidgetInitialized does shift. At present all seven rows are constructed first and added afterwards, while the loop constructs a row and adds it straight away. A row's constructor receives nothing about the list or its siblings, so I expect no visible effect, but it is worth confirming that the list does not react to AddToList in a way that depends on the remaining rows already existing. If it did, splitting the loop in two would restore the old sequence.

Inside the row I have to be careful about when the definition is stored. The constructor ends with CreateFromStaticData, and that call probably leads to the layout callbacks, perhaps synchronously. So m_Definition is assigned as the first statement, before anything can call back into the object. The field is readonly and is set in every case, unlike the label fields beside it, which stay null until the layout has loaded, so it gets its own comment. The table itself is static and its lambdas capture nothing, so several instances of the widget can share it safely.

For the outside nothing moves. DungeonMenuView creates the widget with its parameterless constructor and hands a UnitStatistics to SetData, and both keep their shape. SetData still requires OnWidgetInitialized to have run: before that the row array is null, just as the individual fields are now, so a premature call fails in the same manner. The header comment needs to point to the table, because that becomes the place a reader should open first.

A test should initialise the widget, push a snapshot in which every statistic has a different value, and check that the seven rows appear in the order level, XP, health, mana, attack, defense, agility, each with its own number. Distinct values matter, since a swapped reader in the table would go unnoticed with equal ones. It should also check that only health and mana show a separator and a maximum, and that a second SetData call with other numbers replaces all of the earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's level, XP, health, mana, attack, defense and agility as rows of a list.
- * OnWidgetInitialized builds one StatisticEntryWidget per statistic and adds them in a fixed
- * order. SetData then pushes a UnitStatistics snapshot into those rows. Health and mana show
+ * STATISTIC_DEFINITIONS lists the statistics in row order. OnWidgetInitialized builds one
+ * StatisticEntryWidget per definition, and SetData then pushes a UnitStatistics snapshot into
+ * those rows. Health and mana show
  * current and maximum values and the others show a single value, with each row toggling its
  * separator and maximum labels to match.
  */
@@ -19,6 +20,20 @@
         }
 
         private static readonly HashCode STATISTIC_LIST_NAME = new HashCode("StatisticsList");
+
+        // The only place that names the statistics: the order here is the row order, and a second
+        // reader makes the row show a maximum.
+        private static readonly StatisticDefinition[] STATISTIC_DEFINITIONS = {
+            new StatisticDefinition(ELabelID.Statistic_Level, a_Statistics => a_Statistics.CurrentLevel),
+            new StatisticDefinition(ELabelID.Statistic_XP, a_Statistics => a_Statistics.CurrentXP),
+            new StatisticDefinition(ELabelID.Statistic_Health,
+                a_Statistics => a_Statistics.GetCurrentHealth(), a_Statistics => a_Statistics.GetMaxHealth()),
+            new StatisticDefinition(ELabelID.Statistic_Mana,
+                a_Statistics => a_Statistics.GetCurrentMana(), a_Statistics => a_Statistics.GetMaxMana()),
+            new StatisticDefinition(ELabelID.Statistic_Attack, a_Statistics => a_Statistics.GetAttack()),
+            new StatisticDefinition(ELabelID.Statistic_Defense, a_Statistics => a_Statistics.GetDefense()),
+            new StatisticDefinition(ELabelID.Statistic_Agility, a_Statistics => a_Statistics.GetAgility())
+        };
         
         protected override void OnWidgetInitialized() {
             base.OnWidgetInitialized();
@@ -27,38 +42,40 @@
             // With event handling off on this list, the rows change only through SetData.
             m_StatisticsList.EventHandlingEnabled = false;
 
-            m_LevelStatistic = new StatisticEntryWidget(ELabelID.Statistic_Level);
-            m_XPStatistic = new StatisticEntryWidget(ELabelID.Statistic_XP);
-            m_HealthStatistic = new StatisticEntryWidget(ELabelID.Statistic_Health);
-            m_ManaStatistic = new StatisticEntryWidget(ELabelID.Statistic_Mana);
-            m_AttackStatistic = new StatisticEntryWidget(ELabelID.Statistic_Attack);
-            m_DefenseStatistic = new StatisticEntryWidget(ELabelID.Statistic_Defense);
-            m_AgilityStatistic = new StatisticEntryWidget(ELabelID.Statistic_Agility);
+            m_StatisticEntries = new StatisticEntryWidget[STATISTIC_DEFINITIONS.Length];
 
-            // The adding order fixes the row order: level, XP, health, mana, attack, defense,
-            // agility.
-            m_StatisticsList.AddToList(m_LevelStatistic);
-            m_StatisticsList.AddToList(m_XPStatistic);
-            m_StatisticsList.AddToList(m_HealthStatistic);
-            m_StatisticsList.AddToList(m_ManaStatistic);
-            m_StatisticsList.AddToList(m_AttackStatistic);
-            m_StatisticsList.AddToList(m_DefenseStatistic);
-            m_StatisticsList.AddToList(m_AgilityStatistic);
+            // The adding order fixes the row order, so the rows follow STATISTIC_DEFINITIONS.
+            for (int i = 0; i < m_StatisticEntries.Length; ++i) {
+                m_StatisticEntries[i] = new StatisticEntryWidget(STATISTIC_DEFINITIONS[i]);
+                m_StatisticsList.AddToList(m_StatisticEntries[i]);
+            }
         }
 
         /// <summary>
         /// Requires OnWidgetInitialized to have run, since the row widgets are created there.
         /// </summary>
         public void SetData(UnitStatistics a_Statistics) {
-            m_LevelStatistic.SetValue(a_Statistics.CurrentLevel);
-            m_XPStatistic.SetValue(a_Statistics.CurrentXP);
-            // Health and mana use the two-value overload, which also shows the separator and
-            // maximum labels.
-            m_HealthStatistic.SetValue(a_Statistics.GetCurrentHealth(), a_Statistics.GetMaxHealth());
-            m_ManaStatistic.SetValue(a_Statistics.GetCurrentMana(), a_Statistics.GetMaxMana());
-            m_AttackStatistic.SetValue(a_Statistics.GetAttack());
-            m_DefenseStatistic.SetValue(a_Statistics.GetDefense());
-            m_AgilityStatistic.SetValue(a_Statistics.GetAgility());
+            foreach (StatisticEntryWidget entry in m_StatisticEntries) {
+                entry.ShowStatistics(a_Statistics);
+            }
+        }
+
+        private delegate float StatisticReader(UnitStatistics a_Statistics);
+
+        /// <summary>
+        /// Describes one row: its name label and how to read its values from a snapshot. ReadMax is
+        /// null for a statistic without a maximum.
+        /// </summary>
+        private class StatisticDefinition {
+            public StatisticDefinition(ELabelID a_NameLabel, StatisticReader a_ReadCurrent, StatisticReader a_ReadMax = null) {
+                NameLabel   = a_NameLabel;
+                ReadCurrent = a_ReadCurrent;
+                ReadMax     = a_ReadMax;
+            }
+
+            public readonly ELabelID NameLabel;
+            public readonly StatisticReader ReadCurrent;
+            public readonly StatisticReader ReadMax;
         }
 
         /// <summary>
@@ -67,10 +84,13 @@
         /// loads.
         /// </summary>
         private class StatisticEntryWidget : UserInterfaceWidgetBase {
-            public StatisticEntryWidget(ELabelID a_StatisticNameLabel) {
+            public StatisticEntryWidget(StatisticDefinition a_Definition) {
+                // Stored first, so it is set before CreateFromStaticData can call back.
+                m_Definition = a_Definition;
+
                 SubstitutionList substitutions = new SubstitutionList();
 
-                substitutions.AddArgument(new HashCode("StatisticNameLabel"), new TextLabel(a_StatisticNameLabel) );
+                substitutions.AddArgument(new HashCode("StatisticNameLabel"), new TextLabel(a_Definition.NameLabel) );
 
                 CreateFromStaticData("DungeonMenuStatisticEntryWidget", substitutions);
             }
@@ -85,6 +105,18 @@
                 m_CurrentValueLabel = GetChildByName<UIElementLabel>(CURRENT_VALUE_LABEL_NAME, true);
                 m_SeparatorLabel    = GetChildByName<UIElementLabel>(SEPARATOR_LABEL_NAME, true);
                 m_MaxValueLabel     = GetChildByName<UIElementLabel>(MAX_VALUE_LABEL_NAME, true);
+            }
+
+            /// <summary>
+            /// Reads this row's statistic from the snapshot and shows it, with its maximum if the
+            /// definition has one.
+            /// </summary>
+            public void ShowStatistics(UnitStatistics a_Statistics) {
+                if (m_Definition.ReadMax != null) {
+                    SetValue(m_Definition.ReadCurrent(a_Statistics), m_Definition.ReadMax(a_Statistics));
+                } else {
+                    SetValue(m_Definition.ReadCurrent(a_Statistics));
+                }
             }
 
             /// <summary>
@@ -116,19 +148,17 @@
             UIElementLabel m_CurrentValueLabel;
             UIElementLabel m_SeparatorLabel;
             UIElementLabel m_MaxValueLabel;
+
+            // Set in the constructor, so unlike the labels it is never null.
+            readonly StatisticDefinition m_Definition;
         }
 
         UIElementList m_StatisticsList;
 
         /// <summary>
-        /// One row per statistic, created in OnWidgetInitialized.
+        /// One row per entry of STATISTIC_DEFINITIONS, at the same index, created in
+        /// OnWidgetInitialized.
         /// </summary>
-        StatisticEntryWidget m_LevelStatistic;
-        StatisticEntryWidget m_XPStatistic;
-        StatisticEntryWidget m_HealthStatistic;
-        StatisticEntryWidget m_ManaStatistic;
-        StatisticEntryWidget m_AttackStatistic;
-        StatisticEntryWidget m_DefenseStatistic;
-        StatisticEntryWidget m_AgilityStatistic;
+        StatisticEntryWidget[] m_StatisticEntries;
     }
 }
